A save written when the game had fewer characters loads with a short unlock array. The rest of the game expects one entry per character, so looking up a newer character would fail. An empty stored array also throws away the player's high score and selected sprite.

Loading should keep every stored unlock and add the missing characters as locked. Older saves should then keep working after characters are added.

When the save file loads, the else branch of Load sets itemUnlockStatus to data.CharLockState as it is, whatever length was stored, and then sets index 0 to true. The comment on charsAmount says the array has a fixed length, but nothing enforces that on load. Only the default path in InitializeGameVariables builds an array of charsAmount entries. The shop probably indexes itemUnlockStatus by character position, since it copies the array straight from the controller. So a save from a build with fewer characters probably breaks the shop with an out-of-range index. The empty-array case is worse: itemUnlockStatus [0] throws, and the catch block calls InitializeGameVariables, which resets the high score to 0 and the sprite to the default.

I want the loaded array padded up to charsAmount, with stored entries kept in their places and the new slots left false. I will put this in a small helper next to charsAmount and call it in Load. One other approach would be to treat a length mismatch as corruption and fall back to defaults. That is exactly the data loss I want to avoid. Another would be to always cut the array to exactly charsAmount. But a save from a newer build with more characters would then lose those unlocks on the next Save, so I return a longer array unchanged. The comment on charsAmount changes from "fixed length" to "minimum length" to match.

Load has to keep itemUnlockStatus and data.CharLockState as the same array, because the existing comment and the index 0 write rely on that. After padding, I assign the result back to data.CharLockState. The comment about an empty array throwing becomes false, so I rewrite it. A null CharLockState still throws, now on stored.Length inside the helper instead of on the [0] write. It is still caught and still falls back to defaults, so that case behaves as before. Save needs no change: it already copies itemUnlockStatus into a new Data, so the padded array is written on the next save.

Two examples. A stored array of [true, false, true] gives a 3-entry itemUnlockStatus today. With the change it gives 10 entries: true, false, true, then seven false. An empty stored array today ends in the catch, with highScore 0 and SelectedSpriteName "加拿大". With the change it becomes 10 entries with only index 0 true, and the stored high score and sprite name are kept.

A test should write a save with a short CharLockState and a nonzero HighScore, then load it. It should check that itemUnlockStatus has 10 entries, that the stored values keep their places, that index 0 is true, and that the high score is kept. A second case should cover an empty stored array, and a third an array longer than charsAmount, whose length must stay the same.

@@ -31,9 +31,24 @@
     public string SelectedSpriteName;
 
     /// <summary>
-    /// Fixed length of the unlock array. Index 0 is always forced unlocked.
+    /// Minimum length of the unlock array; shorter loaded arrays are padded to it. Index 0 is
+    /// always forced unlocked.
     /// </summary>
     int charsAmount = 10;
+
+    /// <summary>
+    /// Returns an unlock array of at least charsAmount entries. Stored entries keep their places
+    /// and missing ones are added as locked. A longer array is returned as it is, so unlocks from
+    /// a save with more characters are not lost.
+    /// </summary>
+    bool[] PadUnlockStatus (bool[] stored) {
+        if (stored.Length >= charsAmount)
+            return stored;
+
+        bool[] padded = new bool[charsAmount];
+        Array.Copy (stored, padded, stored.Length);
+        return padded;
+    }
 
     private void Awake () {
         MakeSingleton ();
@@ -91,12 +106,14 @@
                 // is set false whatever value was stored.
                 isFirstTimePlayGame = false;
                 highScore = data.HighScore;
-                itemUnlockStatus = data.CharLockState;
+                // A save from a build with fewer characters is padded with locked entries. A null
+                // array throws here and the catch below falls back to defaults.
+                itemUnlockStatus = PadUnlockStatus (data.CharLockState);
+                data.CharLockState = itemUnlockStatus;
                 SelectedSpriteName = data.SelectedSpriteName;
 
                 // itemUnlockStatus and data.CharLockState are the same array, so this also changes
-                // the loaded Data. An empty stored array throws here and the catch below falls
-                // back to defaults.
+                // the loaded Data. After padding the array always has at least one entry.
                 itemUnlockStatus [0] = true;
             } catch (Exception e) {
                 Debug.Log ("error: " + e);
